When the edit helper wraps a WebBrowser, it only ever offers Copy and Select All. That holds even when the hosted document has been switched into design mode and the user is editing its content. Undo, Cut, Delete and Paste stay disabled, and calling them does nothing. Menus and toolbars bound to the helper therefore cannot edit HTML in an editable browser.

Browser targets whose document is in design mode should support undo, cut, delete and paste whenever the document reports that command as enabled. Ordinary read-only pages must keep exactly today's behaviour.

Today the helper sorts its target into one of three fields, and the browser field only appears in the CanCopy and CanSelectAll clauses. CanUndo, CanDelete and CanPaste have no browser clause at all. CanCut is CanCopy && CanDelete, so it is false for a browser because CanDelete is. Cut, Delete, Paste and Undo each have only the supportEdit and textBox branches behind their guards. A WebBrowser that hosts an editable document therefore cannot be edited through this helper, although the document engine can perform all of those commands itself.

The document interface declared in the class already has what is needed. designMode is declared as a string property at its native slot. queryCommandEnabled is the same query CanCopy and CanSelectAll already use for "Copy" and "SelectAll". On the managed side, HtmlDocument.ExecCommand already runs Copy and SelectAll. It can run "Cut", "Delete", "Paste" and "Undo" in exactly the same way, with no UI and no value. No new interop is required. The work is to wire those two existing capabilities into the remaining four commands.

The key decision is when a browser counts as editable. One option is to ask queryCommandEnabled alone and trust the document to say no for a read-only page. I do not want to depend on that. The browser engine is probably lenient in some situations, for example with Paste on a page that has focus, and a help viewer showing a plain page must not suddenly offer Paste or Delete. So I gate every editing command on the document's designMode being "On", compared case-insensitively. Only then do I ask queryCommandEnabled. Read-only pages report "Off" or "Inherit" and stay exactly where they are. The helper only reads design mode and never sets it. Switching a document into editing remains the host's decision.

The second decision is whether edit commands should share the body check that Copy and SelectAll use. That check demands a non-null body with at least one element in Body.All. A freshly created document in design mode can have an empty body, and that is exactly where pasting must work. So editing commands skip the body check. They still require a browser target, ReadyState Complete, a non-null Document and a non-null DomDocument, the same preconditions the existing clauses test before touching COM. Copy and SelectAll keep their body check unchanged.

To avoid writing that long condition six times, I factor it into helpers placed next to SafeGetClipboardDataObject. GetLoadedBrowserDocument returns the IHTMLDocument2 once the page is complete, or null otherwise. It keeps the direct cast the current code uses, so a DOM object that is not an IHTMLDocument2 fails the same way it does now. IsBrowserViewCommandEnabled runs the query and then the body checks, in the same left-to-right order as the current CanCopy. IsBrowserEditCommandEnabled checks design mode and then queries the command. IsDesignModeOn uses string.Equals with StringComparison.OrdinalIgnoreCase, so a null designMode simply counts as off. CanCopy and CanSelectAll become the same three-clause shape with the browser clause replaced by a helper call, and their result is identical for every input.

CanCut needs more care than adding a clause. Composing CanCopy && CanDelete for a browser would require a non-empty body for the copy half and design mode for the delete half. It would also ignore what the document says about "Cut" itself. When the browser field is set, the other two fields are null, because SetTarget keeps at most one field non-null. So CanCut can ask the document about "Cut" directly in that case and keep CanCopy && CanDelete for the other two kinds. For a read-only page this still gives false, as it does now, because design mode is off.

CanUndo and CanDelete each gain a trailing browser clause, so the existing supportEdit and text box clauses are evaluated first, exactly as before. CanPaste is an if/else chain, so it gains a final else-if for the browser. That branch does not read the clipboard itself. The document's own "Paste" query already accounts for what is on the clipboard and for whether the current selection is editable. Going through SafeGetClipboardDataObject there would add a second clipboard read with no benefit.

Each command method gains a browser branch after its text box branch. It calls browser.Document.ExecCommand with the command name, false and null, and checks browser.Document for null just as the existing Copy and SelectAll branches do. Because each method still checks its own Can* property first, a browser that is not in design mode keeps getting a no-op from Cut, Delete, Paste and Undo.

Several comments become false and need mending. The header says a browser document supports only copy and select all. The queryCommandEnabled remark says it is the only member the class calls, from CanCopy and CanSelectAll. CanUndo's comment says browsers have no undo path. CanCut's says CanDelete is never true for a browser. CanPaste's says a browser matches no branch. The Cut, Delete, Paste and Undo comments explain the missing browser branch. I also document designMode, since it becomes the second member the class calls, and its slot must stay where it is like every other member's. The SelectAll and Copy comments stay accurate and need no change.

Here is a concrete case. Take a browser target whose page has finished loading with designMode "On" and a word selected in a non-empty body. Assume the document reports Copy, Cut, Delete, Paste and Undo as enabled. Today CanCopy is true, CanDelete is false, CanCut is therefore false, CanPaste is false and CanUndo is false, and Cut, Delete, Paste and Undo do nothing. With the new lines, CanCopy stays true, and CanCut, CanDelete, CanPaste and CanUndo all follow the document's answers and are true. Calling Delete runs ExecCommand("Delete", false, null) on the document.

A second case is a loaded help page with designMode "Inherit" and some text. Today CanCopy and CanSelectAll depend on the query and the body, and every other property is false. With the new lines, IsDesignModeOn returns false, so CanUndo, CanCut, CanDelete and CanPaste remain false before any editing query is made, and CanCopy and CanSelectAll give the same answers as before. The program's help viewer calls Paste and Undo through a helper. The troubleshooting views read CanCopy, CanCut, CanPaste, CanSelectAll and CanUndo, and FindBar wraps a text box. For targets that are not in design mode, all of them see the same behaviour as today.

A test should pin down several things. An editing command on a browser that is not in design mode reports false even if the document would enable it. In design mode with an empty body, CanPaste can be true while CanCopy and CanSelectAll stay false. A designMode of "on" in lower case counts as editable. A page that has not finished loading gives false for every browser clause. For ISupportEdit and text box targets, every property and command should behave exactly as before, including CanCut still being CanCopy && CanDelete for a read-only text box with a selection, which stays false.

One remaining point is probably outside this class. Hosts that put a document into design mode most likely do so on the DomDocument or through the page itself. The helper reads designMode each time a Can* property is evaluated, so it picks up such a switch without any call to SetTarget.

@@ -3,9 +3,12 @@
  * object chosen at run time, so the target does not have to implement ISupportEdit itself.
  * SetTarget sorts the target into an ISupportEdit implementer, a TextBoxBase or a WebBrowser and
  * stores it in at most one of three fields. Every Can* property and every command then works
- * through whichever field is set. Text boxes take part only while they have focus. A browser
- * document supports only copy and select all, which are checked through the document's COM command
- * interface declared below. Each command checks its own Can* property first, so calling it while
+ * through whichever field is set. Text boxes take part only while they have focus. A loaded browser
+ * document supports copy and select all when its body is not empty. While the document is in
+ * design mode it also supports undo, cut, delete and paste, even with an empty body. Every browser
+ * command is checked through the document's COM command interface declared below, and editing
+ * commands also read the document's design mode through it. Each command checks its own Can*
+ * property first, so calling it while
  * it is unavailable does nothing.
  */
 using System;
@@ -97,6 +100,11 @@
             string title { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3f4)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3f4)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
             [DispId(0x3f5)]
             object scripts { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3f5)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+            /// <summary>
+            /// Read by this class to decide whether a browser document is editable. Only the value
+            /// "On", in any letter case, enables undo, cut, delete and paste for a browser target.
+            /// The helper never writes it; putting a document into design mode is up to the host.
+            /// </summary>
             [DispId(0x3f6)]
             string designMode { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3f6), TypeLibFunc(TypeLibFuncFlags.FHidden)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3f6), TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
             [DispId(0x3f9)]
@@ -167,8 +175,9 @@
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x423)]
             bool queryCommandSupported([In, MarshalAs(UnmanagedType.BStr)] string cmdID);
             /// <summary>
-            /// Only member this class calls, from CanCopy and CanSelectAll. It reports whether the
-            /// document currently allows the named command, here Copy or SelectAll.
+            /// Called from every browser clause of the Can* properties. It reports whether the
+            /// document currently allows the named command: Copy or SelectAll for any loaded page,
+            /// and Undo, Cut, Delete or Paste once the document is in design mode.
             /// </summary>
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x424)]
             bool queryCommandEnabled([In, MarshalAs(UnmanagedType.BStr)] string cmdID);
@@ -316,18 +325,75 @@
             return cbData;
         }
 
+        /// <summary>
+        /// Returns the DOM document of the browser target once the page has finished loading. With
+        /// no browser target, a page still loading or no document yet, the result is null.
+        /// </summary>
+        private IHTMLDocument2 GetLoadedBrowserDocument()
+        {
+            // The null checks come before the COM cast, so the cast never runs on a missing
+            // document.
+            if (browser != null &&
+                browser.ReadyState == WebBrowserReadyState.Complete &&
+                browser.Document != null &&
+                browser.Document.DomDocument != null)
+                return (IHTMLDocument2)browser.Document.DomDocument;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks a command that only reads the page, such as Copy or SelectAll. The document must
+        /// report the command as enabled and its body must contain at least one element.
+        /// </summary>
+        private bool IsBrowserViewCommandEnabled(string command)
+        {
+            // The checks run left to right and stop at the first false one, so the body is only
+            // inspected after the document has enabled the command.
+            IHTMLDocument2 document = GetLoadedBrowserDocument();
+            return document != null &&
+                document.queryCommandEnabled(command) &&
+                browser.Document.Body != null &&
+                browser.Document.Body.All != null &&
+                browser.Document.Body.All.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks a command that changes the page, such as Undo, Cut, Delete or Paste. These are
+        /// offered only while the document is in design mode, so a read-only page never offers
+        /// them, whatever it reports for the command.
+        /// </summary>
+        private bool IsBrowserEditCommandEnabled(string command)
+        {
+            // No body check here: an empty document in design mode must still accept a paste.
+            IHTMLDocument2 document = GetLoadedBrowserDocument();
+            return document != null &&
+                IsDesignModeOn(document) &&
+                document.queryCommandEnabled(command);
+        }
+
+        /// <summary>
+        /// True when the document's design mode is "On" in any letter case. "Off", "Inherit" and
+        /// a null value all count as not editable.
+        /// </summary>
+        private static bool IsDesignModeOn(IHTMLDocument2 document)
+        {
+            return string.Equals(document.designMode, "On", StringComparison.OrdinalIgnoreCase);
+        }
+
         #region ISupportEdit Members
 
         /// <inheritdoc />
         public bool CanUndo
         {
-            // Browser targets have no undo path, so for them this is always false.
+            // A browser target can undo only while its document is in design mode and the
+            // document itself reports Undo as enabled.
             get
             {
                 // A text box counts only while it has focus, so undo applies to the control the
                 // user is working in and not to an unfocused one.
                 return (null != supportEdit && supportEdit.CanUndo) ||
-                    (null != textBox && textBox.Focused && textBox.CanUndo);
+                    (null != textBox && textBox.Focused && textBox.CanUndo) ||
+                    IsBrowserEditCommandEnabled("Undo");
             }
         }
 
@@ -337,30 +403,30 @@
             get
             {
                 // A text box needs only focus and a non-empty selection, even if it is read-only.
-                // For a browser the checks run left to right and stop at the first false one. The
-                // page must be fully loaded, its DOM document must report Copy as enabled, and its
-                // body must contain at least one element. The null checks come before the COM cast
-                // and the query, so neither runs on a missing document.
+                // For a browser the page must be fully loaded, its DOM document must report Copy
+                // as enabled, and its body must contain at least one element. Copying does not
+                // change the page, so design mode plays no part here.
                 return (supportEdit != null && supportEdit.CanCopy) ||
                     (textBox != null && textBox.Focused && textBox.SelectionLength > 0) ||
-                    (browser != null &&
-                     browser.ReadyState == WebBrowserReadyState.Complete &&
-                     browser.Document != null &&
-                     browser.Document.DomDocument != null &&
-                     ((IHTMLDocument2)browser.Document.DomDocument).queryCommandEnabled("Copy") &&
-                     browser.Document.Body != null &&
-                     browser.Document.Body.All != null &&
-                     browser.Document.Body.All.Count > 0);
+                    IsBrowserViewCommandEnabled("Copy");
             }
         }
 
         /// <inheritdoc />
         public bool CanCut
         {
-            // Cut needs both halves to be true. For a text box that means focused, writable and
-            // with a selection. CanDelete is never true for a browser, so cut is never offered
-            // there.
-            get { return CanCopy && CanDelete; }
+            get
+            {
+                // A browser document is asked about Cut directly. Its copy check also requires a
+                // non-empty body and its delete check requires design mode, and only the document
+                // knows whether the current selection can be cut. Outside design mode this stays
+                // false.
+                if (browser != null)
+                    return IsBrowserEditCommandEnabled("Cut");
+                // For the other targets cut needs both halves to be true. For a text box that
+                // means focused, writable and with a selection.
+                return CanCopy && CanDelete;
+            }
         }
 
         /// <inheritdoc />
@@ -369,10 +435,11 @@
             get
             {
                 // Unlike CanCopy, this excludes a read-only text box, because deleting would
-                // change its text. There is no browser clause, so a browser target never supports
-                // delete.
+                // change its text. For the same reason a browser document supports delete only
+                // while it is in design mode and reports Delete as enabled.
                 return (supportEdit != null && supportEdit.CanDelete) ||
-                    (textBox != null && textBox.Focused && !textBox.ReadOnly && textBox.SelectionLength > 0);
+                    (textBox != null && textBox.Focused && !textBox.ReadOnly && textBox.SelectionLength > 0) ||
+                    IsBrowserEditCommandEnabled("Delete");
             }
         }
 
@@ -382,8 +449,8 @@
             get
             {
                 // Written as an if/else chain instead of one expression because the text box
-                // branch has to read the clipboard. A browser target matches no branch, so the
-                // result stays false.
+                // branch has to read the clipboard. A browser target is asked through its
+                // document, and only while the document is in design mode.
                 bool retval = false;
                 if (supportEdit != null)
                 {
@@ -425,6 +492,12 @@
                         }
                     }
                 }
+                else if (browser != null)
+                {
+                    // The document's own Paste query already considers the clipboard content and
+                    // the editable selection, so the clipboard is not read here.
+                    retval = IsBrowserEditCommandEnabled("Paste");
+                }
                 return retval;
             }
         }
@@ -438,14 +511,7 @@
                 // CanCopy but asks the document about SelectAll instead of Copy.
                 return (supportEdit != null && supportEdit.CanSelectAll) ||
                     (textBox != null && textBox.Focused && textBox.Text.Length > 0) ||
-                    (browser != null &&
-                     browser.ReadyState == WebBrowserReadyState.Complete &&
-                     browser.Document != null &&
-                     browser.Document.DomDocument != null &&
-                     ((IHTMLDocument2)browser.Document.DomDocument).queryCommandEnabled("SelectAll") &&
-                     browser.Document.Body != null &&
-                     browser.Document.Body.All != null &&
-                     browser.Document.Body.All.Count > 0);
+                    IsBrowserViewCommandEnabled("SelectAll");
             }
         }
 
@@ -453,14 +519,17 @@
         public void Cut()
         {
             // The guard repeats the availability checks, so calling Cut while it is disabled does
-            // nothing instead of failing. No browser branch is needed because CanCut is never true
-            // for a browser.
+            // nothing instead of failing. A browser reaches its branch only while its document is
+            // in design mode.
             if (CanCut)
             {
                 if (supportEdit != null)
                     supportEdit.Cut();
                 else if (textBox != null)
                     textBox.Cut();
+                else if (browser != null &&
+                     browser.Document != null)
+                    browser.Document.ExecCommand("Cut", false, null);
             }
         }
 
@@ -486,8 +555,8 @@
         /// <inheritdoc />
         public void Delete()
         {
-            // CanDelete is true only for an ISupportEdit target or a focused, writable text box
-            // with a selection, so those are the only two branches.
+            // CanDelete is true only for an ISupportEdit target, a focused, writable text box with
+            // a selection, or a browser document in design mode that enables Delete.
             if (CanDelete)
             {
                 if (supportEdit != null)
@@ -510,6 +579,12 @@
                     textBox.SelectionStart = selStart;
                     textBox.SelectionLength = 0;
                 }
+                else if (browser != null &&
+                     browser.Document != null)
+                {
+                    // The document removes its own selection, keeping its markup consistent.
+                    browser.Document.ExecCommand("Delete", false, null);
+                }
             }
         }
 
@@ -517,13 +592,16 @@
         public void Paste()
         {
             // Relies on CanPaste, so a text box pastes only when the clipboard holds a format it
-            // accepts. A browser target never pastes.
+            // accepts. A browser target pastes only while its document is in design mode.
             if (CanPaste)
             {
                 if (supportEdit != null)
                     supportEdit.Paste();
                 else if (textBox != null)
                     textBox.Paste();
+                else if (browser != null &&
+                     browser.Document != null)
+                    browser.Document.ExecCommand("Paste", false, null);
             }
         }
 
@@ -547,16 +625,19 @@
         /// <inheritdoc />
         public void Undo()
         {
-            // Only an ISupportEdit target or a focused text box can undo. For a text box, the
-            // control's own undo buffer decides what is reverted.
+            // An ISupportEdit target, a focused text box or a browser document in design mode can
+            // undo. For a text box or a browser, the control's own undo buffer decides what is
+            // reverted.
             if (CanUndo)
             {
-                // Mirrors the branches of CanUndo. There is no browser branch, which matches the
-                // browser's CanUndo of false.
+                // Mirrors the branches of CanUndo.
                 if (supportEdit != null)
                     supportEdit.Undo();
                 else if (textBox != null)
                     textBox.Undo();
+                else if (browser != null &&
+                     browser.Document != null)
+                    browser.Document.ExecCommand("Undo", false, null);
             }
         }
         #endregion
